Tidy up the sorting by Source and InstEventNo without changing any result. Today the rule that ranks events with the same Source by newest time first is written out in full under both sort keys, with the same casts repeated on nearly every line. The names of the two keys are also typed separately where a key is accepted and where the keys are listed. A later correction can easily reach one copy and miss the other. Each rule should be stated once. Ordering, accepted keys, the listed order and failures on wrong event types must stay as they are.

DoCompare starts from the base result and then overwrites it when SortBy is "Source" or "InstEventNo". The Source branch compares Source ascending, then Timestamp with p2 on the left, then TimestampEnd with p2 on the left. The InstEventNo branch compares InstEventNo ascending and, on a tie, goes through Source ascending, Timestamp descending and TimestampEnd descending. Those last three steps are precisely the whole Source ordering, spelled out a second time. Nothing ties the two copies together, and the reversed operands that give newest-first order are easy to get wrong in one of them.

The repeated casts make this harder to see. Every comparison casts p1 and p2 again, and the InstEventNo branch even stores its value in a local called lSourceP1, which is misleading when reading quickly. Casting both arguments once, right after the base comparison, leaves the comparisons short enough that the order of the keys is obvious.

The central step is therefore to give the Source ordering its own private method, CompareBySource, taking two ECInstrumentationEvent arguments. The Source branch becomes a single call to it. The InstEventNo branch compares its own number and, on a tie, makes the same call. I considered sharing only the two time comparisons, since they look like the most literal repetition. That would still leave the Source step written twice and would hide the more useful fact, that an InstEventNo tie is settled exactly as the Source key would settle it.

Two events show that results hold. Take SortBy "Source", both events with Source 3, p1 at 10:00 and p2 at 11:00. The present lines get 0 from the Source comparison, then compare 11:00 with 10:00 and return a positive number, so the 11:00 event goes first. The new lines reach CompareBySource, get 0 from Source, make the same reversed Timestamp comparison and return the same positive number. With SortBy "InstEventNo", both numbers 7, and Sources 2 and 5, the present lines fall through to the Source comparison and return a negative value. The new lines do so as well, and the times are never consulted in either case.

Arguments of the wrong type need care, because the current failure has to survive. An as cast yields null for a foreign type without throwing, so doing both casts ahead of the key checks is harmless when neither of these two keys is selected: the base result is returned untouched. When one of them is selected, reading Source or InstEventNo on the null reference throws just as it does now. A direct cast would be shorter to justify but would change the exception and would also throw for keys that never look at the events, so I keep as. The base comparison still runs first in every case.

The other repetition concerns the key names. ValidateSortBy compares against the two literals, while GetSortCriteria builds its own array of the same two. If a third key were put in one and forgotten in the other, the sorter would offer a key it rejects, or accept one it never offers. A single private static array, InstSortCriteria, serves both. DoCompare still has to test each name itself, because each key has its own comparison, so the two literals stay there; the array only covers accepting and listing.

In ValidateSortBy, the base check still comes first, and Array.IndexOf answers for the two extra names. It matches strings by value and case, as the equality operator does, so "Source" is accepted and "source" is not accepted by this part, before and after. A null key gives no match in either form. The array is static, so it is ready even if the validation is reached while a base constructor is still running, which is probably how the sort key gets checked.

GetSortCriteria currently carries a running index through two foreach loops merely to join two arrays. Two CopyTo calls say the same thing: the base names from position 0, then the two extra ones from lSortCriteria.Length. If the base lists two names, the result has four entries with "Source" at index 2 and "InstEventNo" at index 3, exactly as now. A new array is still created on each call, so a caller that alters the returned array cannot disturb the shared one, which matters now that the names live in a static field.

Tests should pin the ordering step by step: for each key, a pair that differs only in the last deciding field, including TimestampEnd, checked in both argument orders, plus one pair equal throughout that returns 0. A wrong-typed argument under "Source" should still throw a NullReferenceException, assuming the base comparison lets it through, which still has to be checked. It is also worth asserting that every name from GetSortCriteria is accepted as a sort key, and that the two extra names come last in their present order.

@@ -11,6 +11,9 @@
 {
 	public class ECInstrumentationEventSorter : ECLogEventBaseSorter
 	{
+		// The sort keys added to those of the base class, in the order they are listed.
+		private static readonly string[] InstSortCriteria = new string[] { "Source", "InstEventNo" };
+
 		public ECInstrumentationEventSorter(string pSortBy)
 			: base(pSortBy)
 		{
@@ -23,40 +26,40 @@
 		protected override int DoCompare(object p1, object p2)
 		{
 			int lReturn = base.DoCompare(p1, p2);
+			ECInstrumentationEvent lEvent1 = p1 as ECInstrumentationEvent;
+			ECInstrumentationEvent lEvent2 = p2 as ECInstrumentationEvent;
 			if (SortBy == "Source")
 			{
-				byte lSourceP1 = (p1 as ECInstrumentationEvent).Source;
-				lReturn = lSourceP1.CompareTo((p2 as ECInstrumentationEvent).Source);
-				if (lReturn == 0)
-				{
-					// With p2 on the left, later times sort first, so 11:00 comes before 10:00;
-					// equal times fall through to TimestampEnd in the same way.
-					lReturn = (p2 as ECInstrumentationEvent).Timestamp.CompareTo((p1 as ECInstrumentationEvent).Timestamp);
-				}
-				if (lReturn == 0)
-				{
-					lReturn = (p2 as ECInstrumentationEvent).TimestampEnd.CompareTo((p1 as ECInstrumentationEvent).TimestampEnd);
-				}
+				lReturn = CompareBySource(lEvent1, lEvent2);
 			}
 			if (SortBy == "InstEventNo")
 			{
 
-				byte lSourceP1 = (p1 as ECInstrumentationEvent).InstEventNo;
-				lReturn = lSourceP1.CompareTo((p2 as ECInstrumentationEvent).InstEventNo);
+				lReturn = lEvent1.InstEventNo.CompareTo(lEvent2.InstEventNo);
 				if (lReturn == 0)
 				{
-					// An InstEventNo tie compares Source in ascending order (p1 first) before the
-					// two descending time checks.
-					lReturn = (p1 as ECInstrumentationEvent).Source.CompareTo((p2 as ECInstrumentationEvent).Source);
+					// An InstEventNo tie is settled exactly as the Source key would settle it.
+					lReturn = CompareBySource(lEvent1, lEvent2);
 				}
-				if (lReturn == 0)
-				{
-					lReturn = (p2 as ECInstrumentationEvent).Timestamp.CompareTo((p1 as ECInstrumentationEvent).Timestamp);
-				}
-				if (lReturn == 0)
-				{
-					lReturn = (p2 as ECInstrumentationEvent).TimestampEnd.CompareTo((p1 as ECInstrumentationEvent).TimestampEnd);
-				}
+			}
+			return lReturn;
+		}
+
+		/// <summary>
+		/// Compares by Source ascending, then by Timestamp and TimestampEnd, newest first.
+		/// </summary>
+		private static int CompareBySource(ECInstrumentationEvent p1, ECInstrumentationEvent p2)
+		{
+			int lReturn = p1.Source.CompareTo(p2.Source);
+			if (lReturn == 0)
+			{
+				// With p2 on the left, later times sort first, so 11:00 comes before 10:00;
+				// equal times fall through to TimestampEnd in the same way.
+				lReturn = p2.Timestamp.CompareTo(p1.Timestamp);
+			}
+			if (lReturn == 0)
+			{
+				lReturn = p2.TimestampEnd.CompareTo(p1.TimestampEnd);
 			}
 			return lReturn;
 		}
@@ -64,25 +67,15 @@
 		protected override bool ValidateSortBy(string pSortBy)
 		{
 			return base.ValidateSortBy(pSortBy)
-				|| pSortBy == "Source"
-				|| pSortBy == "InstEventNo";
+				|| Array.IndexOf(InstSortCriteria, pSortBy) >= 0;
 		}
 
 		public override string[] GetSortCriteria()
 		{
 			string[] lSortCriteria = base.GetSortCriteria();
-			string[] lCurSortCriteria = new string[] { "Source", "InstEventNo" };
-
-			string[] lReturn = new string[lSortCriteria.Length + lCurSortCriteria.Length];
-			int i = 0;
-			foreach (string lS in lSortCriteria)
-			{
-				lReturn[i++] = lS;
-			}
-			foreach (string lS in lCurSortCriteria)
-			{
-				lReturn[i++] = lS;
-			}
+			string[] lReturn = new string[lSortCriteria.Length + InstSortCriteria.Length];
+			lSortCriteria.CopyTo(lReturn, 0);
+			InstSortCriteria.CopyTo(lReturn, lSortCriteria.Length);
 			return lReturn;
 		}
 	}
